The selection buttons in the main menu always colour the active label a fixed red and every other label white. These colours are set in code, so a designer cannot match the menu to a different theme without a code change. Make both label colours adjustable from the inspector, keep today's red and white as the defaults, and let changes made during play show at once.

Today `SetTextColor` builds a local `Color32` of (207, 0, 0, 255) on every call. It walks `selectionButtons` and gives that colour to the `TextMeshProUGUI` under the button at the chosen index, and `Color.white` to the labels of all the others. Both colours are literals inside the method. They are the only colour decisions this component makes, and nothing in the inspector reaches them. That sits awkwardly beside the rest of the class, where the header, the borders, the buttons and the panels are all public, inspector-assigned fields.

I'm adding two public `Color` fields, `selectedTextColor` and `unselectedTextColor`, under their own header next to the panel fields. Their initialisers are the current values: `new Color32(207, 0, 0, 255)` through the implicit conversion to `Color`, and `Color.white`. A scene that already holds this component picks up those defaults for the new fields, so its menu looks the same as before. In `SetTextColor` I drop the local `newColor` and use the two fields in the two branches. The loop and the comparison against `selectionButtons[index]` stay as they are. I'm using `Color` rather than `Color32` because the unselected branch already assigns a `Color`, and `Color` is the usual type for inspector colour pickers. The red still becomes about 0.81 red, 0 green, 0 blue and alpha 1, exactly what the old `Color32` gave when it was assigned to `childText.color`.

I'm not making one colour per button or a list of colours. Only one button is ever highlighted, and the existing code treats everyone else the same, so two values describe the whole behaviour.

Because the goal is tuning the look, I also want a change in the inspector during play to show without clicking a button again. `OnValidate` already runs on inspector changes and rebuilds `panels` and `selectionButtons` in the same order as `Start`. At its end I add a step: when `Application.isPlaying` and `currentActivePanel` is set, look up that panel's index with `panels.IndexOf` and, if it is found, call `SetTextColor` with it. `IndexOf` returns -1 for a panel outside the list, and the `>= 0` check covers that. Outside play mode nothing runs, so editing the prefab never touches label colours. `currentActivePanel` is public and could be set in the inspector before `Start` runs. In that case the refresh just colours the labels early, and the invoke of the home button at the end of `Start` colours them again.

For example, at the default settings a click on Options still makes its label red (207, 0, 0) and the others white, the same as before. If `selectedTextColor` is set to yellow during play while Home is active, `OnValidate` finds Home at index 1 and makes its label yellow at once, and the other five stay at `unselectedTextColor`. A test should check that the defaults match the old literals, and that `SetTextColor(i)` applies the selected field only to button i. Callers that use `SetHeaderText` are unaffected.

@@ -24,6 +24,12 @@
 
 	[Space] 
 	public GameObject homePanel, componentsPanel, optionsPanel, devlogPanel, supportPanel, creatorsPanel;
+
+	[Header("Label Colours")]
+	[Tooltip("Colour of the label on the button whose panel is currently shown.")]
+	public Color selectedTextColor = new Color32(207, 0, 0, 255);
+	[Tooltip("Colour of the labels on all other selection buttons.")]
+	public Color unselectedTextColor = Color.white;
 
 	private List<Button> selectionButtons = new List<Button>();
 	private List<GameObject> panels = new List<GameObject>();
@@ -51,6 +57,16 @@
 	        supportButton,
 	        creatorsButton
         };
+
+        // Lets colour changes made in the inspector during play show on the labels at once.
+        if (Application.isPlaying && currentActivePanel != null)
+        {
+	        int activeIndex = panels.IndexOf(currentActivePanel);
+	        if (activeIndex >= 0)
+	        {
+		        SetTextColor(activeIndex);
+	        }
+        }
     }
 
     void Start()
@@ -170,18 +186,17 @@
 
     private void SetTextColor(int index)
     {
-	    Color32 newColor = new Color32(207, 0, 0, 255);
 	    foreach (var button in selectionButtons)
 	    {
 		    // Each button needs a TextMeshProUGUI in its children for the colour change.
 		    TextMeshProUGUI childText = button.GetComponentInChildren<TextMeshProUGUI>();
 		    if (button == selectionButtons[index])
 		    {
-			    childText.color = newColor;
+			    childText.color = selectedTextColor;
 		    }
 		    else
 		    {
-			    childText.color = Color.white;
+			    childText.color = unselectedTextColor;
 		    }
 	    }
     }
